Copying or clearing part of a shift schedule touches many entries, but the synchronization service class publishes a schedule entry change for only one id at a time, so each caller must write its own loop. The class should accept several added or several deleted entries for one site and date in a single call, and publish one ordinary event per entry in the order given. Existing methods and event contents stay as they are.

The schedule entry deletion ends by awaiting EmitEvent once, with a Crm_DeleteShiftScheduleEntry event built from one contract, one id and one site id. The call that publishes an added entry probably has the same shape. That suits a user removing a single slot. It is awkward when a stretch of the schedule is copied or cleared, because the site and the date are the same for every entry and only the id, and for additions the DTO, varies. Each caller then repeats the loop and has to settle ordering and failure behaviour again.

I want two batch methods beside the single-entry ones, one for additions and one for deletions. An addition needs an id and a CrmShiftScheduleEntryDto together, so it takes a collection of id and DTO pairs. Two parallel lists could drift out of step, and a dictionary promises no order. A deletion needs only ids. Both take one site id and one date. I do not want a single event carrying a list: that would be a new payload shape, and whatever consumes these events probably expects one entity id per event. Emitting ordinary events through PrepareEvent keeps the event types, the category and the wrapped contracts already in use.

The loop awaits each emission before starting the next. Task.WhenAll would give up the order, and the emitter may not be safe for concurrent use within one scope. The consequence is that a failure on the second of three entries reaches the caller with the first event already handed over and the third never attempted. That is what a caller's own sequential loop would give, and the method summaries should say so. An empty collection emits nothing. Repeated ids are not filtered, so an id passed twice yields two events, just as two single calls would.

Take three deleted ids A, B and C for site S with one deletion date. Today that takes three separate calls, each emitting one Crm_DeleteShiftScheduleEntry event. With the batch method, one call emits the same three events for A, B and C in that order, each with its own BaseSynchronizationDeleteContract holding that date. Two added pairs give two Crm_AddShiftScheduleEntry events, each wrapping its own DTO in a create contract with the shared date. The single-entry deletion still emits exactly one event.

The header comment should mention the batch methods, since they are the only ones that may emit several events or none. The class is registered in the container as ICrmShiftScheduleSynchronizationService, so code that receives it by injection probably cannot reach the new methods until that interface declares them too; that still has to be checked. Adding public methods does not disturb the registration. A test with a fake emitter should pin the number and order of events, the id and site id on each, the shared date, the empty collection, and that a failing emission stops the loop and surfaces its exception.

@@ -4,7 +4,7 @@
  * payload in a create or delete contract stamped with the given date or passes it unwrapped.
  * PrepareEvent then tags the payload with the CrmShiftSchedule category, the entity id and the
  * site id. The class holds no state besides the emitter, so its methods can be called in any
- * order.
+ * order. The batch methods for schedule entries emit one such event per entry, in the order given.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Synchronization;
@@ -97,6 +97,40 @@
             PrepareEvent(SynchronizationEventType.Crm_DeleteShiftScheduleEntry, contract, id, siteId));
     }
 
+    /// <summary>
+    /// Emits one add event per entry, all with the same creation date. An emitter failure stops the
+    /// loop; events emitted before it are not undone.
+    /// </summary>
+    public async Task PublishAddShiftScheduleEntryEvents(
+        IReadOnlyCollection<(Guid Id, CrmShiftScheduleEntryDto Contract)> entries,
+        Guid siteId,
+        DateTime dateCreated)
+    {
+        foreach ((Guid id, CrmShiftScheduleEntryDto contract) in entries)
+        {
+            BaseSynchronizationCreateContract<CrmShiftScheduleEntryDto> syncContract = new(contract, dateCreated);
+            await this.synchronizationEventEmitterService.EmitEvent(
+                PrepareEvent(SynchronizationEventType.Crm_AddShiftScheduleEntry, syncContract, id, siteId));
+        }
+    }
+
+    /// <summary>
+    /// Emits one delete event per id, all with the same deletion date. A failure stops the loop in
+    /// the same way as for additions.
+    /// </summary>
+    public async Task PublishDeleteShiftScheduleEntries(
+        IReadOnlyCollection<Guid> ids,
+        Guid siteId,
+        DateTime dateDeleted)
+    {
+        foreach (Guid id in ids)
+        {
+            BaseSynchronizationDeleteContract contract = new(dateDeleted);
+            await this.synchronizationEventEmitterService.EmitEvent(
+                PrepareEvent(SynchronizationEventType.Crm_DeleteShiftScheduleEntry, contract, id, siteId));
+        }
+    }
+
     public async Task PublishUpdateRolesEvent(
         List<CrmShiftScheduleRoleDto> contract,
         Guid id,
